Each sync round turns its samples into the server-time offset with a plain mean, so a single sample delayed by a slow or lopsided round trip drags the whole estimate for the next `SyncInterval` seconds. Clients on jittery links need a sturdier choice.

Add an inspector-settable option for how a round's samples become the offset:
- the current mean,
- the median,
- the sample with the shortest round trip.

The mean stays the default, so existing setups behave as before. The reported latency is still the mean of the round's round trips.

Today the `Sync` coroutine collects `SyncStepCount` samples per round. For each one it records the round-trip latency and a delta, which is the server time minus the midpoint of the round trip. After the loop it sets `syncDelta = (long)syncDeltas.Average()` and `latency = (long)latencies.Average()`, then waits `SyncInterval` seconds. The offset that `TimeMillis` and `ShiftMillis` rely on is therefore, once a round has completed, the truncated arithmetic mean of that round's deltas. The midpoint calculation assumes the request and the reply take equal time. When they do not, the sample's delta is off by up to half the round trip.

A mean gives that skewed sample full weight. Take three samples with deltas 5000, 5003 and 5080 and latencies 200, 210 and 360. The third was slow and probably asymmetric. The mean is 15083 / 3 = 5027.67, which truncates to 5027, about 27 ms away from what the two clean samples agree on. That error then stays in `TimeMillis` until the next round, ten seconds later by default.

The widely used remedies are the median, which ignores a single outlier, and the sample with the shortest round trip, whose midpoint error is bounded most tightly. Which one is right depends on the network, so I want a choice rather than a hard switch. A nested public enum `SyncEstimate` with the values `Mean`, `Median` and `FastestRoundTrip` fits that. A public field `DeltaEstimate` sits next to `SyncStepCount` and `SyncInterval`, and Unity will show it in the inspector just as it shows those. `Mean` is the default, so `NetworkDispatcher`, which adds the component with `AddComponent<ServerTime>()`, keeps today's behaviour without any extra setup.

I thought about a bool for "use fastest sample" instead. A bool leaves no room for the median, and two bools would allow a meaningless combination. An enum also keeps the single point of decision in one `switch`.

The choice goes into a private method `EstimateDelta(long[] deltas, long[] latencies)` next to `ClientMillis`, and the averaging line in `Sync` calls it. The method reads `DeltaEstimate` on every call, so changing the field at runtime takes effect from the next completed round. Rounds already in progress are affected as well, since the field is read only when a round completes.

For `Median` the method sorts a copy with `OrderBy`. `System.Linq` is already imported for `Average`, so no new import is needed. Sorting a copy matters because `syncDeltas` is reused by index in the next round, and sorting it in place would not break anything today but would leave the array in a surprising state. With an odd count it returns the middle element. With an even count it returns `(a + b) / 2`, which truncates toward zero just as the `(long)` cast of `Average` does, so the three modes round the same way. For `FastestRoundTrip` it scans `latencies` for the smallest value. On a tie it keeps the first index, which makes the result deterministic, and it returns the delta at that index. The `default` branch keeps the exact `(long)deltas.Average()` expression, so `Mean` gives the same results as today.

With the same three samples, `Median` gives 5003 and `FastestRoundTrip` gives 5000, the sample with latency 200. Under every mode the latency line stays `(long)latencies.Average()`, which is 770 / 3 → 256, so `Latency` means the same thing it always has. I am deliberately not tying `Latency` to the chosen sample. It is a separate public figure that callers may already display or log, and changing its meaning is outside this option. For an even round such as deltas 5000 and 5010, `Median` gives 5005, the same as `Mean` does.

The empty-array edge case stays as it is. With `SyncStepCount` of 0, `Mean` still throws from `Average`. `Median` would index `sorted[-1]` and `FastestRoundTrip` would read `deltas[0]`, and both throw as well. The comment at the top of `Sync` says the count must be at least 1 because `Average` throws, and that reason is now only part of the story. I am rewording it to say every estimate needs at least one sample. The comment above the averaging line also says each round "replaces the offset with the mean", which would become false for the other modes, so it gets updated. The file header describes the offset being refined from round trips, and I am extending it with a sentence saying that `DeltaEstimate` decides how the samples are combined.

The existing protocol test sets `SyncStepCount = 1`, calls `SetOrigin(0)` and compares `TimeMillis` against a single sample. With one sample all three modes return that sample's delta, and the default is `Mean` anyway, so the test keeps passing unchanged. The `ServerExample` log line reads `Time` and is unaffected.

A new test should set `DeltaEstimate` to `FastestRoundTrip` with several steps and check that `ShiftMillis` equals one of the recorded per-step deltas rather than their mean. A direct unit test of `EstimateDelta` would pin the values down more precisely. For example, deltas {5000, 5003, 5080} with latencies {200, 210, 360} should give 5027, 5003 and 5000 for the three modes, and {5000, 5010} should give a median of 5005. Nothing about the RPC, the midpoint formula or `LagCompensation` changes, so no server or stored data is affected.

@@ -2,7 +2,7 @@
  * Keeps an estimate of server time on the client. SetOrigin, received as the time service's
  * listener, seeds an offset from the local clock, and a repeating coroutine then refines that
  * offset from Sync round trips. TimeMillis adds the offset plus LagCompensation to the local
- * millisecond clock.
+ * millisecond clock. DeltaEstimate chooses how each round's samples are combined into the offset.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,10 +14,26 @@
     public const float Sec2Millis = 1000;
     public const float Millis2Sec = .001f;
 
+    /// <summary>
+    /// How the samples of one sync round are combined into the offset.
+    /// Mean averages all samples, Median ignores a single outlier, and FastestRoundTrip keeps
+    /// the sample whose round trip was shortest, where the midpoint error is smallest.
+    /// </summary>
+    public enum SyncEstimate {
+        Mean,
+        Median,
+        FastestRoundTrip
+    }
+
     [SerializeField]
     private int lagCompensation;
     public int SyncStepCount = 3;
     public int SyncInterval = 10;
+    /// <summary>
+    /// Read once per completed round, so a change applies from the next round on.
+    /// Latency is always the mean of the round's round trips, whichever estimate is chosen.
+    /// </summary>
+    public SyncEstimate DeltaEstimate = SyncEstimate.Mean;
     private long syncDelta = 0;
     private long latency = 0;
 
@@ -67,9 +83,37 @@
 
     private long ClientMillis { get { return (long)(UnityEngine.Time.realtimeSinceStartup * ServerTime.Sec2Millis); } }
 
+    /// <summary>
+    /// Combines one round's deltas according to DeltaEstimate. Results are truncated to whole
+    /// milliseconds in every mode. Example: deltas 5000, 5003, 5080 with latencies 200, 210, 360
+    /// give 5027 for Mean, 5003 for Median and 5000 for FastestRoundTrip.
+    /// </summary>
+    private long EstimateDelta(long[] deltas, long[] latencies)
+    {
+        switch (DeltaEstimate) {
+            case SyncEstimate.Median: {
+                long[] sorted = deltas.OrderBy(d => d).ToArray();
+                int middle = sorted.Length / 2;
+                if (sorted.Length % 2 == 1)
+                    return sorted[middle];
+                return (sorted[middle - 1] + sorted[middle]) / 2;
+            }
+            case SyncEstimate.FastestRoundTrip: {
+                // Ties keep the earliest sample.
+                int fastest = 0;
+                for (int i = 1; i < latencies.Length; i++)
+                    if (latencies[i] < latencies[fastest])
+                        fastest = i;
+                return deltas[fastest];
+            }
+            default:
+                return (long)deltas.Average();
+        }
+    }
+
 	private IEnumerator Sync() 
 	{
-        // SyncStepCount must be at least 1, since Average throws on an empty array.
+        // SyncStepCount must be at least 1, since every estimate needs at least one sample.
         long[] syncDeltas = new long[SyncStepCount];
         long[] latencies = new long[SyncStepCount];
         while (true) {
@@ -87,9 +131,9 @@
                 syncDeltas[step] = stepSyncDelta;
                 latencies[step] = stepLatency;
             }
-            // Each round replaces the offset with the mean of its samples, truncated to whole
-            // milliseconds, and then waits SyncInterval seconds.
-            syncDelta = (long)syncDeltas.Average();
+            // Each round replaces the offset with the estimate chosen by DeltaEstimate, truncated
+            // to whole milliseconds, and then waits SyncInterval seconds.
+            syncDelta = EstimateDelta(syncDeltas, latencies);
             latency = (long)latencies.Average();
             yield return new WaitForSeconds(SyncInterval);
         }
